Event types, fields and properties can be marked for use in the HTTP API, but the marks say very little. A field or property can give only its serialized name, and an event type can give nothing at all. Whoever writes an event has nowhere in these marks to say what a value means to an API client. Make it possible to attach an optional human-readable description to an event, a field or a property where it is marked. Existing marks must keep compiling and keep their names, and an absent description must be recognisable as such. Publishing the descriptions is separate work.

The three HTTP API attributes differ in how much they can carry. EventFieldIsUsedInHttpApiAttribute and EventPropertyIsUsedInHttpApiAttribute each hold one string, Name, documented as the name used for serialization. EventIsUsedInHttpApiAttribute has an empty body, so it is a pure marker on the event class. None of them has room for text explaining what the event or the value means, and that is the whole gap.

The name cannot stand in for that text. It is meant for serialization, so putting an explanation there would probably change what clients receive. A mark such as EventFieldIsUsedInHttpApi("CurrentCount"), which is how one of the parking events uses it, tells a client the key but not what is being counted or when the count is refreshed. The author of the event knows this, and the natural place to write it is beside the mark itself.

I therefore add a settable string Description to all three attributes. I considered one separate description attribute that could sit on any target, but then a field could have a description without being in the API at all, and a reader would have to look up two attributes and decide what a lone one means. Keeping the text on the existing marks ties it to the thing it describes. A shared base class for the two named attributes is also possible, but it would rearrange their hierarchy to save a few lines, and the two classes already repeat the Name property side by side.

For the field and property attributes I also add a constructor taking the name and the description. It chains to the existing one-string constructor, so the name is assigned in one place. I do not make the description an optional parameter of the existing constructor: assemblies already compiled against the one-string signature would lose it, and a separate overload avoids that. The one-string constructor keeps its meaning, and its single argument is still the name.

A mark may need a description while leaving its name unset. Because Description has a public setter, the named-argument form covers this: EventFieldIsUsedInHttpApi(Description = "...") runs the parameterless constructor and then sets the text. Name stays null there, just as it does for a bare mark today, so whatever treats a missing name as a special case sees the same value as before.

The event-level attribute needs more care. It has no explicit constructor, so the compiler supplies a public parameterless one. As soon as I declare a constructor with a string parameter, that implicit one disappears, and a bare mark on an event class, which the camera line crossing event uses, stops compiling. I declare the parameterless constructor explicitly alongside the new one. There is a small asymmetry here: a single positional string means the description on an event but the name on a field or property. The event attribute has no name to confuse it with, and the parameter is called description, so I accept this and state it in the documentation comment.

Concretely, EventFieldIsUsedInHttpApi("CurrentCount") gives Name equal to "CurrentCount" today, and it gives the same afterwards, with Description null. Writing EventFieldIsUsedInHttpApi("CurrentCount", "Vehicles now in the zone") does not compile today because no constructor takes two strings. Afterwards it gives that same Name and a Description of "Vehicles now in the zone". On an event class, a bare mark compiles both before and after and ends with a null Description, while EventIsUsedInHttpApi("Line was crossed") fails now and will store that text.

Null is the value for a description that was never given, and I do not turn it into an empty string. The two remain distinguishable: null means nobody wrote anything, while an empty string is what the author passed. The attributes do not trim or check the text, just as Name accepts whatever it is given. Attribute arguments must be compile-time constants, so this is fixed text and not something translated at run time, and I do not present it as a localization key.

Inheritance deserves a thought on the event class. The attribute is declared with Inherited = true and AllowMultiple = false, so a derived event without its own mark reports the base event's mark, and now its description too. If the derived class carries its own mark, that one is used, and its description is null unless it sets one. I keep this rule because changing it would alter which events count as marked, but I mention it in the comment, since a general description can read wrongly on a specialised event.

Nothing will publish these texts by itself. The code that builds the API output probably reads the attributes through reflection, and it has to be taught to use Description separately; I still have to check where that happens. Tests here should read the attributes back from small sample types. They should pin the bare mark, the name-only mark, the name with a description, and the named-argument form with a null name, plus the event mark with and without text and a derived event that inherits its description.

@@ -54,6 +54,12 @@
     }
 
     /// <summary>
+    /// Описание поля события для клиентов HTTP API (произвольный текст, не ключ локализации).
+    /// Равно null, если описание не задано.
+    /// </summary>
+    public string Description { get; set; }
+
+    /// <summary>
     /// Создать экземпляр EventFieldIsUsedInHttpApiAttribute.
     /// </summary>
     public EventFieldIsUsedInHttpApiAttribute()
@@ -66,6 +72,16 @@
     public EventFieldIsUsedInHttpApiAttribute(string name)
     {
       _name = name;
+    }
+
+    /// <summary>
+    /// Создать экземпляр EventFieldIsUsedInHttpApiAttribute с описанием.
+    /// </summary>
+    /// <param name="name">Имя поля события (для сериализации).</param>
+    /// <param name="description">Описание поля события для клиентов HTTP API.</param>
+    public EventFieldIsUsedInHttpApiAttribute(string name, string description) : this(name)
+    {
+      Description = description;
     }
   }
 
@@ -236,6 +252,27 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
   public class EventIsUsedInHttpApiAttribute : Attribute
   {
+    /// <summary>
+    /// Описание события для клиентов HTTP API (произвольный текст, не ключ локализации).
+    /// Равно null, если описание не задано. Наследуется производным событием, если у него нет своего атрибута.
+    /// </summary>
+    public string Description { get; set; }
+
+    /// <summary>
+    /// Создать экземпляр EventIsUsedInHttpApiAttribute без описания.
+    /// </summary>
+    public EventIsUsedInHttpApiAttribute()
+    {
+    }
+
+    /// <summary>
+    /// Создать экземпляр EventIsUsedInHttpApiAttribute с описанием.
+    /// </summary>
+    /// <param name="description">Описание события для клиентов HTTP API (не имя события).</param>
+    public EventIsUsedInHttpApiAttribute(string description)
+    {
+      Description = description;
+    }
   }
 
   /// <summary>
@@ -293,6 +330,12 @@
     }
 
     /// <summary>
+    /// Описание свойства события для клиентов HTTP API (произвольный текст, не ключ локализации).
+    /// Равно null, если описание не задано.
+    /// </summary>
+    public string Description { get; set; }
+
+    /// <summary>
     /// Создать экземпляр EventPropertyIsUsedInHttpApiAttribute.
     /// </summary>
     public EventPropertyIsUsedInHttpApiAttribute()
@@ -305,6 +348,16 @@
     public EventPropertyIsUsedInHttpApiAttribute(string name)
     {
       _name = name;
+    }
+
+    /// <summary>
+    /// Создать экземпляр EventPropertyIsUsedInHttpApiAttribute с описанием.
+    /// </summary>
+    /// <param name="name">Имя свойства события (для сериализации).</param>
+    /// <param name="description">Описание свойства события для клиентов HTTP API.</param>
+    public EventPropertyIsUsedInHttpApiAttribute(string name, string description) : this(name)
+    {
+      Description = description;
     }
   }
 
